When a Join Numbers primitive has one 64-bit operand and its other operand is a cluster without any 64-bit integers, conversion reports an unsupported I64 cluster that does not exist. Report this only for clusters that really hold 64-bit integers, so that users can trust the conversion log.

ShouldTransformOfT claims a Join Numbers node as soon as either operand contains Int64Type or UInt64Type. The other operand can therefore be anything, including a cluster of 32-bit or smaller values. HandleJoinNumbersInput then tests only for ClusterType before it logs TypeOnNodeNotSupported with ClassicNodeResources.I64Cluster. The message names a 64-bit cluster, but nothing in that condition checks for 64-bit content, and that is the cause of the false report.

I want the reporting condition to ask the same question that claims the node. The cluster branch should need both ClusterType and a 64-bit integer somewhere in the type. I could write the two ContainsType calls inline once more, but ShouldTransformOfT already spells them out for each operand, and a third copy could drift from the other two. A small private helper, Contains64BitInteger, keeps the claim and the report in agreement. It also takes over the null check, because an operand may have no type.

Take a top operand of Int64 and a bottom operand that is a cluster of two Int32 values. At present the node is claimed and the bottom input logs the I64Cluster message, although nothing in it needs narrowing. With the new condition the bottom input skips that branch. It contains no 64-bit type, so node should stay null, which selects the direct mapping, and no message is logged. If the bottom operand is a cluster holding an Int64, the message is still logged as it is today.

The claiming result itself does not change: a 64-bit type on either side gives true, and two operands that are null or free of 64-bit types give false. This relies on ContainsType looking inside clusters, which the existing comment about clusters holding 64-bit values implies. A test should pin down that the mixed case logs nothing and still maps the cluster wire, and that clusters with Int64 or UInt64 elements are each still reported.

@@ -43,17 +43,19 @@
                     var bottomOperand = obj.InputTerminals.ElementAt(1).Controller.Type;
                     // Either 64-bit operand alone is enough to claim the node, because each input
                     // is converted on its own.
-                    if ((topOperand != null && (topOperand.ContainsType<Int64Type>() || topOperand.ContainsType<UInt64Type>())))
-                    {
-                        return true;
-                    }
-                    if ((bottomOperand != null && (bottomOperand.ContainsType<Int64Type>() || bottomOperand.ContainsType<UInt64Type>())))
-                    {
-                        return true;
-                    }
-                    break;
+                    return Contains64BitInteger(topOperand) || Contains64BitInteger(bottomOperand);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether a type is, or holds, a signed or unsigned 64-bit integer
+        /// </summary>
+        /// <param name="type">Type to inspect; may be null when a terminal has no type.</param>
+        /// <returns>True if a 64-bit integer is found, false otherwise.</returns>
+        private static bool Contains64BitInteger(BaseType type)
+        {
+            return type != null && (type.ContainsType<Int64Type>() || type.ContainsType<UInt64Type>());
         }
 
         /// <inheritdoc/>
@@ -116,8 +118,9 @@
             // below.
             Node node = null;
             // Clusters are checked first, so a cluster holding 64-bit values is reported as
-            // unsupported and mapped directly rather than narrowed.
-            if (inputType != null && inputType.ContainsType<ClusterType>())
+            // unsupported and mapped directly rather than narrowed. A cluster without 64-bit
+            // values can arrive here when only the other operand is 64-bit; it is not reported.
+            if (Contains64BitInteger(inputType) && inputType.ContainsType<ClusterType>())
             {
                 context.ErrorLog.LogMessage(ConversionMessageFactory.TypeOnNodeNotSupported(ClassicNodeResources.I64Cluster, ClassicNodeResources.JoinNumbers));
             }
